The rules in the shopping book models are written out more than once. The icon and the title each carry their own test for whether a list is grouped by grade. The A Level and FSc grade checks each repeat the same name matching, with FSc spread over two lists that are always consulted together. A later change to either rule could easily reach one place and miss another. Each rule should be stated once, with every icon, title and grade classification coming out exactly as it does today, including for null values.

There are two small rules here, and both are spelled out more often than they need to be. The first is "this list is grouped by grade", which GetImageIcon and GetTitle each express as a comparison of groupName with nameof(GradeName). The second is "this grade's name contains one of these fragments", which IsAlevelGrade writes once and IsFScGrade writes twice in a single condition. None of it is wrong today. The weakness is that nothing keeps the copies in step.

The grouping rule matters most, because the icon and the title describe the same row. If someone later widens what counts as a grade grouping and touches only GetTitle, a row could carry a school and grade title beside a single item's picture. Nothing would fail to compile and nothing would throw; the list would just look odd. A single private predicate, IsGroupedByGrade, removes that possibility, since both overrides then ask the same question and differ only in what they do with the answer.

I considered having the two overrides share more than the predicate, for instance by returning the icon and title together. That would be more machinery than two short methods deserve, and both are overrides with fixed signatures anyway. With the comparison named, each body becomes one conditional expression. The note about comparing against the literal text and about null belongs with the comparison, so it moves to the predicate, and the comment on GetImageIcon can simply say which icon goes with which grouping.

The results there do not move. Take SchoolName "North" and GradeName "Class-5". With groupName "GradeName", the present GetTitle enters its first branch and gives "North - Class-5", and GetImageIcon gives "bundles_icon.png". Under the new bodies the predicate is true and the same two strings come back. The concatenation binds more tightly than the conditional operator, so SchoolName, the separator and GradeName still form one operand and Name is the other.

With groupName "Name" or null, the present code falls to the else branches and returns ImageURL and Name. String equality with null on one side is simply false, so the predicate is false as well and the same properties are returned. A value such as "gradename" also stays on the plain side, because the comparison remains exact. BundleSummaryPage asks for the title with nameof(BookDTO.GradeName), so the property keeps its name and that call keeps getting the joined title.

On the grade side, FSc1 and FSc2 look as if they distinguish the two years, yet the only check that reads them joins them with an or. The split therefore suggests a distinction that the result never carries. One FScFragments array holding "Class-11", "FSc-1", "Class-12" and "FSc-2" says what is really meant, and short comments beside the entries keep the year information for whoever edits the list next.

The matching itself goes into one private helper, NameContainsAny, which takes the grade and a set of fragments. For IsAlevelGrade to use it, the single "A Level" text becomes a one-element array. That is slightly heavier than a bare string, but it gives both checks the same shape, and a second spelling could later be added as data. An overload for a single string would bring back the second copy of the rule that I am trying to get rid of.

A concrete name shows the equivalence. For "FSc-2 Morning", the present condition tries both FSc1 entries without a match, moves on to FSc2, and matches on its second entry, so the answer is true. The merged array is walked in the same order and matches on its fourth entry, again true. For "Class-5" all four fragments miss in both versions and the answer is false. "Class-11 Science" still matches on the first fragment, so the comment above the fields stays correct.

Null handling needs a little care, because moving a dereference can change when it happens. Today a null Name, or a null grade, throws a NullReferenceException as soon as the first Contains call is evaluated. In the helper the dereference sits inside the lambda given to Any, which runs only if there is at least one fragment. Both arrays are non-empty, so the exception still occurs and has the same type. I am deliberately not turning that into a false result, since that would be a change in behaviour.

The fragment fields are private, so renaming them cannot reach anything outside the class. I also mark them readonly, because they are fixed tables and nothing here has a reason to reassign them. The public method names, their parameters and their return types all stay put. The comment on IsFScGrade speaks of "either FSc list", which stops being true once there is one list, so it has to be reworded along with the code.

Tests should pin the pairing as well as the individual values. For one book, assert icon and title together for "GradeName", for another property name and for null. For the classifiers, one name per fragment is enough, plus "Class-5" as a miss, a lower-case "class-11" to hold the case sensitivity, and a null Name that is expected to throw from both checks. All of those assertions should hold equally against the present code, which is the point of a refactor like this one.

@@ -22,6 +22,15 @@
         public BookType BookType { get; set; }
 
         /// <summary>
+        /// Decides whether rows are presented as bundles. Compares against the literal text
+        /// "GradeName", so any other value, null included, means a plain item.
+        /// </summary>
+        private static bool IsGroupedByGrade(string groupName)
+        {
+            return groupName == nameof(GradeName);
+        }
+
+        /// <summary>
         /// Every book row may be deleted, whatever the grouping.
         /// </summary>
         public override bool IsDeletableItem(string groupName)
@@ -30,19 +39,11 @@
         }
 
         /// <summary>
-        /// Compares against the literal text "GradeName". Any other value, null included, returns
-        /// ImageURL.
+        /// The fixed bundle icon when grouped by grade, otherwise the item's own ImageURL.
         /// </summary>
         public override string GetImageIcon(string groupName)
         {
-            if (groupName == nameof(GradeName))
-            {
-                return "bundles_icon.png";
-            }
-            else
-            {
-                return ImageURL;
-            }
+            return IsGroupedByGrade(groupName) ? "bundles_icon.png" : ImageURL;
         }
 
         /// <summary>
@@ -51,14 +52,7 @@
         /// </summary>
         public override string GetTitle(string groupName)
         {
-            if (groupName == nameof(GradeName))
-            {
-                return SchoolName + " - " + GradeName;
-            }
-            else
-            {
-                return Name;
-            }
+            return IsGroupedByGrade(groupName) ? SchoolName + " - " + GradeName : Name;
         }
     }
 
@@ -72,9 +66,12 @@
         /// Name fragments used by the checks below. Matching is by case-sensitive substring, so
         /// "Class-11 Science" counts as an FSc grade.
         /// </summary>
-        private static string Alevel = "A Level";
-        private static string[] FSc1 = new string[] { "Class-11", "FSc-1" };
-        private static string[] FSc2 = new string[] { "Class-12", "FSc-2" };
+        private static readonly string[] ALevelFragments = new string[] { "A Level" };
+        private static readonly string[] FScFragments = new string[]
+        {
+            "Class-11", "FSc-1", // first year
+            "Class-12", "FSc-2"  // second year
+        };
 
         /// <summary>
         /// Returns true when the grade name contains "A Level". A null Name throws instead of
@@ -82,27 +79,25 @@
         /// </summary>
         public static bool IsAlevelGrade(StaffGradeDTO grade)
         {
-            if (grade.Name.Contains(Alevel))
-            {
-                return true;
-            }
-
-            return false;
+            return NameContainsAny(grade, ALevelFragments);
         }
 
         /// <summary>
-        /// True if the name contains any fragment from either FSc list. Because matching is by
-        /// substring, both first-year and second-year names qualify.
+        /// True if the name contains any FSc fragment. The list covers both years, so first-year
+        /// and second-year names qualify alike.
         /// </summary>
         public static bool IsFScGrade(StaffGradeDTO grade)
         {
-            if (FSc1.Any(n => grade.Name.Contains(n)) || FSc2.Any(n => grade.Name.Contains(n)))
-            {
-                return true;
-            }
-
-            return false;
+            return NameContainsAny(grade, FScFragments);
         }
 
+        /// <summary>
+        /// The one matching rule behind the grade checks: true when the grade name contains at
+        /// least one of the fragments. A null Name throws.
+        /// </summary>
+        private static bool NameContainsAny(StaffGradeDTO grade, string[] fragments)
+        {
+            return fragments.Any(f => grade.Name.Contains(f));
+        }
     }
 }
